A footer whose format string names no layout should render as an empty string, but today that holds only until some earlier footer has named one. After that, the footer silently takes on whichever layout was used last, so the same template text gives different output depending on what was rendered before it. Make each footer's output depend only on its own format string and links. Formats that do name a layout must render exactly as they do now. Templates that happen to lean on a leftover layout will get an empty string instead.

The fault is in how long the layout choice lives. ParseFormat turns the format string into two layout flags, two link options and a layout argument, all kept as instance fields. On entry it clears layoutArgument, replaceLinks and hideLinks, but not useFirstLayout or useSecondLayout. Those two change only when a part equals one of the two layout tokens. A format without either token leaves them as the previous call set them, and SelectTemplate then reads them as though they belonged to the current footer.

The comment on ParseFormat admits this: it says the layout flags keep their earlier values when the format holds no layout token. The header comment, though, promises an empty string for calls where no layout flag is set, and SelectTemplate returns null for that case so that ToString has nothing to render. I take the empty string as the intended answer, because there is a deliberate path for it. The carry-over merely makes that path unreachable once any layout has been named.

This matters in practice because the renderer outlives a single footer. SheetGenerator registers one FooterRenderer for the EldalorDocFooter type, so the same object handles every footer that template group formats. The latest footer to name a layout therefore sets the state for every later one that does not. The order of rendering becomes a hidden input, which is hard to spot from a template, since the text of the affected expression looks the same in the good and the bad case.

A concrete pair shows it. Suppose the first call's format is the second layout token, a colon, and the word wide. ParseFormat sets useSecondLayout to true, useFirstLayout to false and layoutArgument to wide, and the second template is rendered with wide. The next call's format is only the word narrow, which matches no token. Today layoutArgument becomes narrow, useSecondLayout is still true, and the footer comes out in the second template with narrow as its argument.

With the new lines, the second call starts from a fresh FooterFormat whose Layout is None. The word narrow lands in LayoutArgument, no branch touches Layout, SelectTemplate finds no template name and returns null, and ToString gives back the empty string. If narrow is the very first format the renderer sees, the present code already gives the empty string too. So the new result is the one that input gets today on an unused renderer, now made independent of history.

The second example is a format that must not move: the first layout token, a colon, and the token that turns hiding on. Today that gives useFirstLayout true, useSecondLayout false and hideLinks true. Afterwards it gives Layout First and HideLinks true. SelectTemplate asks for the same resource name, the links are trimmed under the same condition, and the layout argument is still not handed over, because only the second layout receives it. The rendered text is identical.

The smallest cure would be two more resets at the top of ParseFormat. That would fix the symptom, and I considered it. But it keeps the arrangement that allowed the slip: a set of fields that must all be cleared by hand, and methods that are right only if ParseFormat has just run. The header comment even has to spell out that calling order. Anyone adding another option would have to remember the reset again, and forgetting it fails in the same quiet way.

So I prefer to make the parsed format a value that belongs to one call. ParseFormat creates a small private FooterFormat, fills it and returns it, and ToString passes it to SelectTemplate and RenderFooter, which passes it on to LimitQuickLinks. The five fields go away. There is then nothing to reset, and the order of the steps is enforced by the signatures: one cannot select a template without having a parsed format in hand.

I also fold the two layout booleans into one enum with None, First and Second. The pair can express four states, of which only three mean anything, and each branch has to set both to keep them exclusive. A single value does that by itself. The rule that a later layout token overrides an earlier one carries over unchanged, because the loop still runs through the parts in order and each match simply assigns Layout again.

The rest of the parsing stays as it is. The four comparisons keep their order and their resource numbers, and any part that matches none of them still becomes the layout argument, so the last unknown part wins. An empty format string splits into one empty part, which presumably matches no token and leaves an empty argument. A null format string still fails at the same Split call as it does now; that is a separate question and I leave it alone.

One piece of instance state remains on purpose. ParseFormat assigns this.argParts before looping over it, and that member is not declared among the fields I am replacing, so it probably comes from RendererBase. Something there may read it, and I keep the assignment as it stands. It is overwritten on every call, so it cannot carry a layout from one footer to the next. It does mean I should not claim that the renderer becomes safe for parallel use.

In LimitQuickLinks only the source of the two options changes: the hide and replace conditions read from the format that is passed in. Those two were already cleared per call, so links are kept, skipped and replaced as before. RenderFooter hands the same format to all three areas, left, right and center, which matches today's behaviour, where all three read the same fields. None of these methods is public, so the new parameters reach no caller outside the class.

What a caller can notice is exactly one thing: a footer expression without a layout token that used to inherit a layout now yields nothing. Some template may rely on this by accident, so the footer expressions in the templates still have to be checked for a missing layout token. If one turns up, naming the layout there is the right repair. The comments need to follow as well, since both the header and the ParseFormat summary describe the old field-based state.

A test should use a single renderer for several calls, because a fresh one per case would hide the fault. It should render with the first layout, then with no layout token, and expect an empty string from the second call; then repeat that after the second layout. It should also pin that two layout tokens in one format resolve to the later one, and that a second-layout call following a first-layout call still receives its own argument.

@@ -1,9 +1,9 @@
 /*
- * Renders a footer object. ToString parses the colon-separated format string into layout and link
- * flags, picks one of two named templates from those flags, and fills it with trimmed copies of
- * the footer's left, right and center quick links. The flags live in instance fields, so
- * ParseFormat must run before SelectTemplate and RenderFooter. Non-footer values, and calls where
- * no layout flag is set, give an empty string.
+ * Renders a footer object. ToString parses the colon-separated format string into a layout and
+ * link options, picks one of two named templates from the layout, and fills it with trimmed copies
+ * of the footer's left, right and center quick links. The parsed format belongs to a single call
+ * and is handed from step to step, so one footer never affects the next. Non-footer values, and
+ * formats that name no layout, give an empty string.
  */
 using System.Globalization;
 
@@ -15,11 +15,27 @@
 
 internal sealed class FooterRenderer : RendererBase
 {
-	private bool useFirstLayout;
-	private bool useSecondLayout;
-	private bool replaceLinks;
-	private bool hideLinks;
-	private string layoutArgument = string.Empty;
+	/// <summary>
+	/// The layout a format string asks for. None means that it holds no layout token.
+	/// </summary>
+	private enum FooterLayout
+	{
+		None,
+		First,
+		Second
+	}
+
+	/// <summary>
+	/// The parsed form of one format string. Every ToString call works on its own instance, so no
+	/// choice made for one footer is left behind for a later one.
+	/// </summary>
+	private sealed class FooterFormat
+	{
+		public FooterLayout Layout = FooterLayout.None;
+		public bool ReplaceLinks = false;
+		public bool HideLinks = false;
+		public string LayoutArgument = string.Empty;
+	}
 
 	public FooterRenderer(SheetDocumentBuilder context)
 		: base(context)
@@ -34,11 +50,11 @@
 		string result = string.Empty;
 		if (footer != null)
 		{
-			ParseFormat(formatString);
-			Template template = SelectTemplate();
+			FooterFormat format = ParseFormat(formatString);
+			Template template = SelectTemplate(format);
 			if (template != null)
 			{
-				result = RenderFooter(template, footer);
+				result = RenderFooter(template, footer, format);
 			}
 		}
 		return result;
@@ -47,54 +63,51 @@
 	/// <summary>
 	/// Each part is compared with four tokens. A part that matches none becomes the layout
 	/// argument, so the last unknown part wins, and a later layout token overrides an earlier one.
-	/// The link options and layout argument are reset on each call, but the layout flags keep their
-	/// earlier values when the format holds no layout token.
+	/// The result starts out with no layout, no link options and an empty argument, so it reflects
+	/// this format string only. The layout stays None when the format holds no layout token.
 	/// </summary>
-	private void ParseFormat(string formatString)
+	private FooterFormat ParseFormat(string formatString)
 	{
-		layoutArgument = string.Empty;
-		replaceLinks = false;
-		hideLinks = false;
+		FooterFormat format = new FooterFormat();
 		this.argParts = formatString.Split(':');
 		foreach (string part in argParts)
 		{
 			if (part == StringResources.GetString(47994498))
 			{
-				useFirstLayout = true;
-				useSecondLayout = false;
+				format.Layout = FooterLayout.First;
 			}
 			else if (part == StringResources.GetString(47995241))
 			{
-				useFirstLayout = false;
-				useSecondLayout = true;
+				format.Layout = FooterLayout.Second;
 			}
 			else if (part == StringResources.GetString(47998009))
 			{
-				replaceLinks = true;
+				format.ReplaceLinks = true;
 			}
 			else if (part == StringResources.GetString(47997973))
 			{
-				hideLinks = true;
+				format.HideLinks = true;
 			}
 			else
 			{
-				layoutArgument = part;
+				format.LayoutArgument = part;
 			}
 		}
+		return format;
 	}
 
 	/// <summary>
-	/// Returns null when neither layout flag is set, which ToString treats as nothing to render.
+	/// Returns null when the format names no layout, which ToString treats as nothing to render.
 	/// </summary>
-	private Template SelectTemplate()
+	private Template SelectTemplate(FooterFormat format)
 	{
 		string templateName = string.Empty;
 		Template template = null;
-		if (useFirstLayout)
+		if (format.Layout == FooterLayout.First)
 		{
 			templateName = StringResources.GetString(47998191);
 		}
-		else if (useSecondLayout)
+		else if (format.Layout == FooterLayout.Second)
 		{
 			templateName = StringResources.GetString(47998145);
 		}
@@ -105,17 +118,17 @@
 		return template;
 	}
 
-	private string RenderFooter(Template template, EldalorDocFooter footer)
+	private string RenderFooter(Template template, EldalorDocFooter footer, FooterFormat format)
 	{
-		EldalorDocQuickLinks left = LimitQuickLinks(footer.LeftQuickLinks);
-		EldalorDocQuickLinks right = LimitQuickLinks(footer.RightQuickLinks);
-		EldalorDocQuickLinks center = LimitQuickLinks(footer.CenterQuickLinks);
+		EldalorDocQuickLinks left = LimitQuickLinks(footer.LeftQuickLinks, format);
+		EldalorDocQuickLinks right = LimitQuickLinks(footer.RightQuickLinks, format);
+		EldalorDocQuickLinks center = LimitQuickLinks(footer.CenterQuickLinks, format);
 		template.Add(StringResources.GetString(47998173), left);
 		template.Add(StringResources.GetString(47998134), right);
 		template.Add(StringResources.GetString(47998096), center);
-		if (useSecondLayout)
+		if (format.Layout == FooterLayout.Second)
 		{
-			template.Add(StringResources.GetString(47995209), layoutArgument);
+			template.Add(StringResources.GetString(47995209), format.LayoutArgument);
 		}
 		return template.Render();
 	}
@@ -127,7 +140,7 @@
 	/// uses the right maximum and the right area name. Example: maxSlots 2 and links A, B (hidden),
 	/// C, D with hiding on keeps A and C.
 	/// </summary>
-	private EldalorDocQuickLinks LimitQuickLinks(EldalorDocQuickLinks links)
+	private EldalorDocQuickLinks LimitQuickLinks(EldalorDocQuickLinks links, FooterFormat format)
 	{
 		EldalorDocQuickLink link;
 		int count;
@@ -154,9 +167,9 @@
 				{
 					break;
 				}
-				if (!hideLinks || link.Type != StringResources.GetString(47998791))
+				if (!format.HideLinks || link.Type != StringResources.GetString(47998791))
 				{
-					if (replaceLinks && link.Type == StringResources.GetString(47989490))
+					if (format.ReplaceLinks && link.Type == StringResources.GetString(47989490))
 					{
 						// The replacement link's type is the original type plus a suffix. Its name
 						// comes from the context, using the number of links kept so far, so the
